The rational coefficients element can say whether it has a denominator, but nothing comparable for the numerator, and nothing about the kind of function the two lists describe. Code that wants to treat simple scalings differently from true fractions has to fetch both lists and reason about their lengths itself, including the case of an absent denominator.

Callers should be able to ask the element directly whether a numerator is present, what degree each part has, and whether the function is a plain polynomial or at most linear. Answers must follow later changes to the lists. Existing members keep their behaviour.

The element keeps two coefficient lists, mCompuNumerator and mCompuDenominator, and the only question it answers about them is HasCompuDenominator, which returns true when the denominator's Count() is above zero. There is no matching question for the numerator. A caller who wants one has to take the list from CompuNumerator and count it, which spreads the rule that an empty list means an absent part over code that should not need to know it.

The bigger gap is that HasCompuDenominator looks like a test for a real fraction and is not one. A denominator of one coefficient is only a constant divisor, yet it counts as present exactly like a denominator that depends on the input. Anyone who branches on presence alone will treat a simple linear scaling as a general rational function.

Take a numerator of 0 and 0.1 with a denominator of 1. Today HasCompuDenominator gives true and that is all the element says. With the new members the numerator degree is 1, the denominator degree is 0, IsPolynomial is true and IsLinear is true. Dropping the denominator entirely turns HasCompuDenominator to false and the denominator degree to -1, while IsPolynomial and IsLinear stay true, which is right because the function is still a straight line.

The contrasting case is the one the parser comment already uses, a denominator of 1 then 0.5. With a numerator of 3 and 2, HasCompuDenominator again gives true, the same answer as before. Now the denominator degree is 1, so both IsPolynomial and IsLinear are false. The two inputs that look identical through the present question are finally told apart.

I define the degree by the length of the list: n coefficients cover the powers 0 to n - 1. That has the advantage of not depending on which end of the list holds the constant term. It also needs nothing from VDoubleCollection beyond Count(), which this class already calls.

The cost is that zero values are not looked at. A denominator of 1 then 0 is mathematically constant, but its degree comes out as 1 and IsPolynomial says false. For that kind of padding the answer errs on the cautious side, since a caller falls back to the general treatment, which still works. In the other direction, a numerator of 5 then 0 is reported as at most linear, which is true as well. I want the comments to say plainly that this goes by list length, so nobody takes the degree for a reduced one.

A single denominator coefficient of 0 is the one awkward value. The function is then undefined, yet its shape by length is polynomial. I leave that alone: these members describe the form of the function, and validating the coefficients is a different job with its own policy on errors. A sentence on IsPolynomial tells callers that the divisor itself is not checked.

An absent part needs a degree too. Returning 0 would make an absent list look like a constant, and throwing would force every caller to ask about presence first. I prefer a named value, NoDegree, equal to -1. It orders below every real degree, so the test that the denominator degree is at most 0 covers both the absent and the constant divisor in one comparison.

An absent numerator is a separate matter. With no numerator there is no function to classify, so IsPolynomial requires HasCompuNumerator, and IsLinear builds on IsPolynomial. A newly built element with both lists empty therefore answers false to both, rather than claiming to be a polynomial of nothing. IsLinear does accept a lone constant, so its wording has to say at most linear.

I considered going all the way and evaluating the function for an input value. That would have to read individual coefficients and settle what to do when the divisor becomes zero, and it would fix an order of powers in this class. The shape questions are useful without any of those decisions and do not get in the way of an evaluator later.

I also considered working out the shape once, when HandleDouble receives a value, and storing it. The comment in CompuNumerator rules that out: callers hold the live list and may change it directly, so a stored degree would go stale. Computing from Count() on each call follows every such change, and it adds no instance field to a class that is marked serializable; NoDegree is a constant and carries no instance state.

Both degrees use one small private helper, DegreeOf, so the rule for the empty list is written once. Count() is only ever compared with 0 today, which does not settle its exact integer type. Going through Convert.ToInt32 gives an int in any of the likely cases, and System is probably already all that is needed for it.

Compatibility looks simple. The traverser passes the element to its descend and pre-process hooks, and the factory creates it from a parent and a tag; neither is touched by extra members. HasCompuDenominator keeps its comparison, and HandleDouble still appends each value the same way. What remains to check is that VOdxElement has no members with the new names, since that would probably produce a hiding warning.

Tests should feed values through HandleDouble and pin the empty element, numerator only, one denominator coefficient, and two denominator coefficients. They should also cover a numerator of three coefficients, which is polynomial but not linear, and a numerator with a single one, which is both. One more case should add a value through the list returned by CompuNumerator and expect the degree to rise by one, because that guards against somebody storing the result later.

@@ -3,7 +3,8 @@
  * CompuRationalCoeffs alternative of the CompuConst/CompuRationalCoeffs choice. Both lists are
  * created in the constructor and exposed directly, and the parser appends to them one value at a
  * time through HandleDouble. Cloning builds new lists from the source lists with this object as
- * owner.
+ * owner. The lengths of the lists also give the shape of the function, so callers can tell a
+ * plain polynomial or a linear scaling from a true fraction without counting coefficients.
  */
 using System;
 using System.Resources;
@@ -15,8 +16,13 @@
 	{
 		#region Data
         /// <summary>
+        /// Degree reported for a part that has no coefficients. It is lower than every real degree.
+        /// </summary>
+        public const int NoDegree = -1;
+
+        /// <summary>
         /// The lists are never null; an empty list means the part is absent, as HasCompuDenominator
-        /// shows.
+        /// and HasCompuNumerator show.
         /// </summary>
         protected VDoubleCollection mCompuDenominator; // 0...1
         protected VDoubleCollection mCompuNumerator; // 0...1
@@ -63,6 +69,15 @@
 			// Presence means at least one coefficient; a freshly constructed object reports false.
 			return this.mCompuDenominator.Count() > 0;
 		}
+
+		/// <summary>
+		/// Degree of the denominator by the length of its list: 0 for a constant divisor,
+		/// NoDegree if the denominator is absent. Coefficients that are zero still count.
+		/// </summary>
+		public int CompuDenominatorDegree()
+		{
+			return DegreeOf(mCompuDenominator);
+		}
 		
 		// compuNumerator
 		public VDoubleCollection CompuNumerator()
@@ -71,7 +86,52 @@
 			// directly.
 			return mCompuNumerator;
 		}
+
+		public Boolean HasCompuNumerator()
+		{
+			// Same rule as for the denominator: at least one coefficient.
+			return this.mCompuNumerator.Count() > 0;
+		}
+
+		/// <summary>
+		/// Degree of the numerator by the length of its list: 0 for a single constant,
+		/// NoDegree if the numerator is absent. Coefficients that are zero still count.
+		/// </summary>
+		public int CompuNumeratorDegree()
+		{
+			return DegreeOf(mCompuNumerator);
+		}
         #endregion
+
+		#region function shape
+		// The shape is worked out on every call, because callers may change the live lists.
+
+		/// <summary>
+		/// True if the function is a polynomial, possibly divided by a constant. This is the case
+		/// when there is a numerator and the denominator is absent or has a single coefficient.
+		/// The value of that divisor is not checked.
+		/// </summary>
+		public Boolean IsPolynomial()
+		{
+			// Without a numerator there is no function to classify.
+			if (!HasCompuNumerator())
+			{
+				return false;
+			}
+
+			// NoDegree is below 0, so an absent denominator passes as well.
+			return CompuDenominatorDegree() <= 0;
+		}
+
+		/// <summary>
+		/// True if the function is a polynomial of degree 1 at most, that is an offset and a
+		/// factor, or only a constant.
+		/// </summary>
+		public Boolean IsLinear()
+		{
+			return IsPolynomial() && CompuNumeratorDegree() <= 1;
+		}
+		#endregion
 
 		#region VOdxElement member functions
 
@@ -114,7 +174,7 @@
 			{
                 #region OT_CompuDenominator
                 // Each parsed value is appended, so coefficients keep document order. For example,
-                // denominator values 1 then 0.5 give the list [1, 0.5].
+                // denominator values 1 then 0.5 give the list [1, 0.5], a denominator of degree 1.
                 case VOdxTagEnum.OT_CompuDenominator:
                     {
                         mCompuDenominator.Add(iValue);
@@ -138,5 +198,18 @@
 			return true;
 		}
 		#endregion
+
+		#region helpers
+		// n coefficients cover the powers 0 to n - 1, whatever their values are.
+		private static int DegreeOf(VDoubleCollection iCoefficients)
+		{
+			if (iCoefficients.Count() > 0)
+			{
+				return Convert.ToInt32(iCoefficients.Count()) - 1;
+			}
+
+			return NoDegree;
+		}
+		#endregion
 	}
 }
